Conditions made of several udp calls come out of the upgrade wrong. Only the end of the text is compared with K2BBoolean.True, so earlier calls stay bare, and a condition that starts with a variable is not converted at all. Every udp call that is a whole operand of and/or should get its own comparison, also after not and inside grouping parentheses, on combo actions, actions, modes and tabs. A udp call that is only part of a comparison or larger expression should stay as written. Single-call conditions must keep today's result, and a second run must add nothing.

ReplaceUDPCondition decides about the condition as a whole. It trims the attribute value, tests it against two patterns, and if either matches it puts " = K2BBoolean.True" after the entire value. That is right when the text is one udp call. It is wrong as soon as the text contains more than one operand, because there is only one suffix and it only ever goes at the end.

The cause is in the patterns. Both end in `udp\(.*\)` followed by the end of the text, and `.*` does not care which parenthesis it stops at. It runs from the first opening parenthesis to the last closing one, over any operators and further calls in between. So the test really says "starts like a udp call and ends with a parenthesis", which is weaker than "is a udp call".

Take "Customer.udp(&Id) and Country.udp(&Code)". Today the first pattern matches, and the value becomes "Customer.udp(&Id) and Country.udp(&Code) = K2BBoolean.True". The second call is compared and the first is left bare, which is exactly the form this upgrade exists to get rid of. With the new code the value becomes "Customer.udp(&Id) = K2BBoolean.True and Country.udp(&Code) = K2BBoolean.True".

The opposite failure exists too. "&Mode = 1 or udp(&Id)" begins with an ampersand, so neither pattern matches and the udp call is never converted. I want that to give "&Mode = 1 or udp(&Id) = K2BBoolean.True". The comparison on the left is already explicit and must not change.

There is also a false positive. "udp(&A) = udp(&B)" satisfies the bare pattern today and turns into "udp(&A) = udp(&B) = K2BBoolean.True", a chained comparison nobody wrote. The same happens to "Customer.udp(&Id).ToString()", where udp is only a step in a longer expression. Both should come through untouched, since the operand is not just a udp call.

Making `.*` lazy or excluding closing parentheses does not solve this. Arguments can contain nested calls, and a string argument can contain a parenthesis or the word "and". I need to know which characters are at the outer level before I look for operators. So I first build a copy of the condition of the same length, in which everything inside parentheses or quotes is overwritten with '#'. On that copy, "udp(Other.udp(&A), 'x and y')" is just udp, an opening parenthesis, a run of '#' and a closing parenthesis, and a plain pattern can judge it.

Because the masked copy keeps every position, a match in it gives the index in the real text directly. I walk the matches from last to first, so inserting a suffix never shifts a position I still have to use. Splitting the text on and/or and joining it again would also work, but then I would have to carry the original spacing and casing of the operators through. Inserting at known positions leaves all of that alone.

An operand starts at the beginning of the text or after and/or, and ends at the end of the text or before the next and/or. The operator words are matched in any casing. I refuse one that follows a word character, an ampersand or a dot, so a variable called &Or does not count as an operator when deciding where an operand begins. The udp name itself stays lowercase only, as both present patterns have it.

Negation needs a decision. In "Customer.udp(&A) and not Country.udp(&B)" the present code does attach the suffix to the negated call, so ignoring not would lose something. I allow an optional leading not and put the comparison after the call. Whether not applies before or after the comparison, a boolean result gives the same truth value, so I do not need to add parentheses. As a consequence "not udp(&Id)" on its own, which is skipped today, is now converted too.

Grouping is handled by applying the same method to the inner text. "(udp(&A) or udp(&B)) and &Ok" becomes "(udp(&A) = K2BBoolean.True or udp(&B) = K2BBoolean.True) and &Ok". This only happens when the parenthesis itself starts an operand, optionally after not. The parentheses of an ordinary function call follow a name, so a udp call passed as an argument is left alone.

Single calls have to give exactly what they give now, down to whitespace. Today the suffix goes after the untrimmed value, so " udp(&Id) " yields " udp(&Id)  = K2BBoolean.True" with two spaces before the equals sign. The new pattern includes whitespace at the very end of the text in the match, so the suffix lands in the same spot. Between operands it goes directly after the closing parenthesis. One small widening is that arguments containing a line break are now accepted, because the masking covers any character, whereas `.` stops at a newline.

Running twice stays safe. After the first run each converted call is followed by an equals sign, which is neither an operator word nor the end of the text, so it no longer matches. It also means that "udp(&A) or udp(&B) = K2BBoolean.True", which is what today's code produces from two calls, gets its first half completed on the next run. Today that text is skipped because it does not end in a parenthesis.

The same test is written out separately for combo actions, actions, modes and each of the five tab attributes, so changing the rule in place means changing it eight times. I route all of them through one helper that takes the node and the attribute name. The tab section relies on an empty catch to survive a missing attribute; the helper checks for null instead, so a tab lacking InsertCondition still has the others processed, and unexpected errors are no longer swallowed there. The shared formula variable loses its purpose, and the comments describing the whole-text rule have to describe operands.

A test should load a small document with all four node kinds and pin the two-call condition, the variable-first condition, the group, the negated call and the single call with surrounding spaces. It should also pin what stays unchanged: "udp(&A) = udp(&B)", a udp call inside another function's arguments, and operator words inside a quoted argument. Running the method a second time on the same document and comparing the output covers the repeat case, and a tab with only ReportCondition covers the missing attributes.

@@ -1,7 +1,7 @@
 /*
  * Upgrades pattern instance XML documents in place by rewriting attributes and adding elements.
- * ReplaceUDPCondition scans condition attributes on several node kinds. When a condition is just a
- * udp call, it turns it into an explicit comparison with K2BBoolean.True. AddEntityManager adds an
+ * ReplaceUDPCondition scans condition attributes on several node kinds. Each udp call that is a
+ * whole operand becomes an explicit comparison with K2BBoolean.True. AddEntityManager adds an
  * entityManager element with one General component, captioned from the transaction name, unless
  * one already exists. ConverParameters and UpdateTransactionNodeProperties hand most of their work
  * to inherited PatternImportHelper helpers, and the latter also copies normalized instance
@@ -27,36 +27,19 @@
     class TalroVo:PatternImportHelper
     {
         /// <summary>
-        /// A condition matches if its trimmed text is a letter-led dotted call such as
-        /// "Customer.udp(&amp;Id)" or a bare "udp(&amp;Id)". The text must end with the closing
-        /// parenthesis. A condition that already ends in "= K2BBoolean.True" no longer ends with
-        /// ")", so running this twice does not append a second time.
+        /// Compares every operand that is just a udp call, such as "Customer.udp(&amp;Id)" or
+        /// "udp(&amp;Id)", with K2BBoolean.True. Operands are the parts joined by and/or, with or
+        /// without a leading not, also inside grouping parentheses. An operand that is already
+        /// compared is left alone, so running this twice does not append a second time.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReplaceUDPCondition(XmlDocument instanceFile)
         {
-            // Reused as scratch for every section; each match test uses only the value just read.
-            string formula = string.Empty;
-
             #region Combo
             //Combo
             foreach (XmlNode node in instanceFile.SelectNodes("//actionInCombo"))
             {
-                // Nodes without a condition attribute are skipped rather than throwing.
-                if (node.Attributes["condition"] != null)
-                {
-                    formula = node.Attributes["condition"].Value;
-                    formula = formula.Trim();
-                    // The first pattern needs a leading ASCII letter, so text starting with "&" or
-                    // a digit only matches if it is a bare udp call. The trailing \s* in the
-                    // second pattern has no effect because the text is already trimmed.
-                    if (Regex.IsMatch(formula, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$") || Regex.IsMatch(formula, @"^udp\(.*\)\s*$"))
-                    {
-                        // The suffix is appended to the untrimmed attribute value, so any original
-                        // surrounding whitespace is kept.
-                        node.Attributes["condition"].Value = node.Attributes["condition"].Value + " = K2BBoolean.True";
-                    }
-                }
+                ReplaceUDPConditionAttribute(node, "condition");
             }
             #endregion
 
@@ -64,93 +47,79 @@
             //Action grilla
             foreach (XmlNode node in instanceFile.SelectNodes("//action"))
             {
-                if (node.Attributes["condition"] != null)
+                ReplaceUDPConditionAttribute(node, "condition");
+            }
+            #endregion
+
+            #region modes
+            foreach (XmlNode node in instanceFile.SelectNodes("//modes"))
+            {
+                ReplaceUDPConditionAttribute(node, "condition");
+            }
+            #endregion
+
+            #region tabs
+            foreach (XmlNode node in instanceFile.SelectNodes("//tab"))
+            {
+                ReplaceUDPConditionAttribute(node, "InsertCondition");
+                ReplaceUDPConditionAttribute(node, "UpdateCondition");
+                ReplaceUDPConditionAttribute(node, "DeleteCondition");
+                ReplaceUDPConditionAttribute(node, "DisplayCondition");
+                ReplaceUDPConditionAttribute(node, "ReportCondition");
+            }
+            #endregion
+        }
+
+        // Matches one whole operand in masked text: a udp call, or a group captured as "inner".
+        // Whitespace at the very end of the text belongs to the match.
+        private const string UDPOperandPattern =
+            @"(?<=^\s*|(?<![\w&.])(?i:and|or)\b\s*)(?i:not\b\s*)?" +
+            @"(?:([a-zA-Z][^\s=<>]*\.)?udp\(#*\)|\((?<inner>#*)\))" +
+            @"(?:\s*$|(?=\s*(?i:and|or)\b))";
+
+        // Nodes without the attribute are skipped rather than throwing.
+        private void ReplaceUDPConditionAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute condition = node.Attributes[attributeName];
+            if (condition != null)
+                condition.Value = CompareUDPCalls(condition.Value);
+        }
+
+        private string CompareUDPCalls(string condition)
+        {
+            // Text inside parentheses or quotes is masked with '#', keeping every position, so
+            // that only operators and calls of the outer level can match.
+            char[] masked = condition.ToCharArray();
+            char quote = '\0';
+            int depth = 0;
+            for (int i = 0; i < masked.Length; i++)
+            {
+                char current = masked[i];
+                if (quote == '\0' && (current == '"' || current == '\''))
+                    quote = current;
+                else if (current == quote)
+                    quote = '\0';
+                else if (quote == '\0' && current == ')')
+                    depth--;
+                if (quote != '\0' || depth > 0)
+                    masked[i] = '#';
+                if (quote == '\0' && current == '(')
+                    depth++;
+            }
+
+            // Last to first, so the positions of the remaining matches stay valid.
+            foreach (Match operand in Regex.Matches(new string(masked), UDPOperandPattern).Cast<Match>().Reverse())
+            {
+                Group inner = operand.Groups["inner"];
+                if (inner.Success)
                 {
-                    formula = node.Attributes["condition"].Value;
-                    formula = formula.Trim();
-                    if (Regex.IsMatch(formula, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$") || Regex.IsMatch(formula, @"^udp\(.*\)\s*$"))
-                    {
-                        node.Attributes["condition"].Value = node.Attributes["condition"].Value + " = K2BBoolean.True";
-                    }
+                    string group = CompareUDPCalls(condition.Substring(inner.Index, inner.Length));
+                    condition = condition.Remove(inner.Index, inner.Length).Insert(inner.Index, group);
                 }
-            }
-            #endregion
-
-            #region modes
-            formula = string.Empty;
-            foreach (XmlNode node in instanceFile.SelectNodes("//modes"))
-            {
-                if (node.Attributes["condition"] != null)
-                {
-                    formula = node.Attributes["condition"].Value;
-                    formula = formula.Trim();
-                    if (Regex.IsMatch(formula, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$") || Regex.IsMatch(formula, @"^udp\(.*\)\s*$"))
-                    {
-                        node.Attributes["condition"].Value = node.Attributes["condition"].Value + " = K2BBoolean.True";
-                    }
-                }
-            }
-            #endregion
-
-            #region tabs
-            formula = string.Empty;
-            foreach (XmlNode node in instanceFile.SelectNodes("//tab"))
-            {
-                // A tab may lack any of the five condition attributes; reading .Value on a missing
-                // one throws NullReferenceException. Each attribute has its own empty catch, so
-                // one missing attribute does not stop the others from being processed.
-                try
-                {
-                    formula = node.Attributes["InsertCondition"].Value;
-                    formula = formula.Trim();
-                    if (Regex.IsMatch(formula, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$") || Regex.IsMatch(formula, @"^udp\(.*\)\s*$"))
-                    {
-                        node.Attributes["InsertCondition"].Value = node.Attributes["InsertCondition"].Value + " = K2BBoolean.True";
-                    }
-                }
-                catch (Exception) { }
-                try
-                {
-                    formula = node.Attributes["UpdateCondition"].Value;
-                    formula = formula.Trim();
-                    if (Regex.IsMatch(formula, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$") || Regex.IsMatch(formula, @"^udp\(.*\)\s*$"))
-                    {
-                        node.Attributes["UpdateCondition"].Value = node.Attributes["UpdateCondition"].Value + " = K2BBoolean.True";
-                    }
-                }
-                catch (Exception) { }
-                try
-                {
-                    formula = node.Attributes["DeleteCondition"].Value;
-                    formula = formula.Trim();
-                    if (Regex.IsMatch(formula, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$") || Regex.IsMatch(formula, @"^udp\(.*\)\s*$"))
-                    {
-                        node.Attributes["DeleteCondition"].Value = node.Attributes["DeleteCondition"].Value + " = K2BBoolean.True";
-                    }
-                }
-                catch (Exception) { }
-                try
-                {
-                    formula = node.Attributes["DisplayCondition"].Value;
-                    formula = formula.Trim();
-                    if (Regex.IsMatch(formula, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$") || Regex.IsMatch(formula, @"^udp\(.*\)\s*$"))
-                    {
-                        node.Attributes["DisplayCondition"].Value = node.Attributes["DisplayCondition"].Value + " = K2BBoolean.True";
-                    }
-                }
-                catch (Exception) { }
-                try
-                {
-                    formula = node.Attributes["ReportCondition"].Value;
-                    formula = formula.Trim();
-                    if (Regex.IsMatch(formula, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$") || Regex.IsMatch(formula, @"^udp\(.*\)\s*$"))
-                    {
-                        node.Attributes["ReportCondition"].Value = node.Attributes["ReportCondition"].Value + " = K2BBoolean.True";
-                    }
-                }
-                catch (Exception) { }
-            }
-            #endregion
+                else
+                    condition = condition.Insert(operand.Index + operand.Length, " = K2BBoolean.True");
+            }
+            return condition;
         }
 
         /// <summary>
